The tank scheduler dies with bare framework exceptions when its inputs are incomplete, and the message never says which rule, order or resource is at fault. This happens with a non-numeric sort value in a planning rule, no production lines at all, a zero batch volume, missing material data or a zero MfgTime. Other gaps are a BOM that hits the same tank twice and a tank order without a predecessor. The priority ranking can also spin forever. Each case should be logged with the order, part or row involved. The run should then reject that candidate or stop cleanly instead of crashing or hanging. A bad rule row should still stop the run, but with a message that names it.

The scheduler is driven from the API layer through a plain `new Scheduler().DoCalculate()`. Whatever it throws therefore goes straight back to the caller with no context. Most of the helpers assume clean master data and dereference or divide without checking. The comments already describe several of these assumptions. The one above the `Min` call in `ScheduleKibble` says an empty sequence throws. The doc comment of `CheckTankIsEnough` says a QtyVolume of zero makes `Convert.ToInt32` throw. The comment in `OrderPriCalc` says the loop only ends if `GetObj` returns the instance held in `os`. The weaknesses are known. They are just not handled.

I start with rule loading. `InitRules` calls `Convert.ToInt32(dr[1])` on each row. A DBNull or a text value gives an `InvalidCastException` or a `FormatException` that names no row and no rule. I do not want to skip the row or fall back to ascending. That would quietly reorder every priority, which is worse than stopping. So I keep the conversion as it is, so numeric columns of any type still work. I count rows, and on failure I log and throw an `InvalidOperationException` that carries the row number, the rule name and the raw value, with the original exception as inner. The exception type changes for that failure, and the task says so.

`OrderPriCalc` has two traps. If `GetObj(record)` comes back null, which is probably what happens for the -1 that `GetFirstOrderByMyRule` returns when nothing is left, then `o.Priority` throws a null reference. Worse, if `GetObj` hands back a different instance from the one in `os`, `os.Remove(o)` removes nothing and the `while (true)` loop never terminates. I check `o` for null and check the boolean that `Remove` already returns. In both cases I log how many orders are left unranked and break. The remaining orders keep whatever priority they had. That is a degraded result, but it is reported, and a hung scheduling run is not. The old comment about the loop ending only under the same-instance condition becomes false, so I rewrite it to say what now happens.

In `ScheduleKibble` the first statement is `schResources.Select(...).Min()`. With no finite resources it throws `InvalidOperationException`. I test `schResources.Count == 0` first, log that there are no production lines, and return `isScheded` as false. That alone is not enough. `SchedulePacking` takes `r1 = schResources.Where(r => r.BelongLine == 2).FirstOrDefault()` and reads `r1.TankStatusChangeTime` immediately, so a missing line-2 resource is a null reference. I give it the same treatment: log and return false. With both passes reporting no progress, the driving loop probably stops on its own, and the run ends with two error lines instead of an exception. This fits the existing contract that a pass returning false means nothing was placed.

`CheckTankIsEnough` needs the most care. The batch volume goes into `Math.Floor(t1.GetRestCapacity(t) / order.QtyVolume)`. Take a tank with 950 free and QtyVolume 0. The quotient is positive infinity and `Convert.ToInt32` throws an `OverflowException`. Now the order is logged and the check returns false before the tank loop. I write the guard as `!(order.QtyVolume > 0)` so that NaN is caught along with zero and negative values. With a valid QtyVolume of 300, the same tank still contributes 900, so the doc example stays true. I update the doc comment to state the new rule instead of the old warning.

Further down, `m = MaterialControl.FindByPartNo(order.PartNo)` is used right away as `m.Density` and `m.MOQ`. The existing comment only asserts that material data must exist. I follow the log format that `CheckOrderBomIsEnough` already uses for the same situation, giving order number, part and the method name, and return false. The comment becomes unnecessary once the code checks. The early true for continuing an unfinished run below MOQ comes before this point, so that case still never needs material data.

The forced-switch branch divides by `rate1 = m.MfgTime`. Take a zero rate with a positive MOQ. `time_MOQ` and `time_kibble` become infinite and `time3` becomes NaN. The "remaining quantity is enough" test then compares NaN and is false, so it never skips. If a setup time is found, `t.AddHours(time2)` with an infinite `time2` throws. I reject a rate that is not above zero with a logged error and false. If the part has no packing parts, that gives the same false it gave before. If it has some, the old code could only throw or return false, so no valid success path is lost.

I looked at `rate2` too and decided it needs nothing. With `rate2` zero, `time_departs` is infinite and `time1` and `time2` become negative infinity. Then `time2 < time4` is true and the loop simply continues. That is already harmless, and guarding it would be noise.

Within that loop, `t4 = schOrders.Where(...).FirstOrDefault()` is null whenever no packing order exists for the part. That can happen because the quantity check before it passes when `time3 * rate2` is not above zero. `t4.GetResList()` then throws, so I skip that part when `t4` is null. The resource record comes from `FirstOrDefault()` on an int list, so an empty list gives 0. The code then asks for a setup time on record 0 and, if it gets that far, finds no resource to queue the `ForceChangePart` on. It still sets `flag` to true. The kibble would then be scheduled on the promise of a switch that was never queued. When `res <= 0` I log and move on to the next packing part. A caller would see this as a false where the old code may have produced an unqueued true. The task does not name this case.

`CheckOrderBomIsEnough` fills `dict` keyed by `TankKey`. If two BOM lines of type 2 share a sub-part, both can resolve to the same tank and `dict.Add` throws `ArgumentException`. For example, say QtyVolume is 20, two lines of part A each have ReqQty 0.5, and one tank holds 25 of A. The first line needs 10 and leaves 15, which is not below 10, so 10 is recorded. The second line picks the same tank and the add throws. I could sum the two quantities, but the per-line check only proved the tank exceeds each need separately, not their total. A silent sum could over-commit the tank. So I log the order, sub-part and tank key, set `flag` false and break. The later writing loop is skipped, so the order record is untouched. That matches the documented rule that a failure returns false without writing.

In `PutOneOperationOnRes` the operation is already on the board when the bookkeeping runs. Here `o.GetPreOrder().ResourceKey` and `o.GetPostOrder().ReadyTime` dereference without checks. A null there throws after a successful placement, which leaves the board and the in-memory state disagreeing. I take both into locals. A missing predecessor or successor is logged as an error, and the method still returns `success`, because the placement did happen. A predecessor whose resource key does not resolve (`nres <= 0`) was skipped silently before. Now it gets a warning through `Loger.Warnning`, which the method already uses.

To pin this down, I would test a rule row with DBNull in the sort column and expect an `InvalidOperationException` whose message names the row. I would test a resource table with only tanks and expect the run to finish with no placements. I would test `CheckTankIsEnough` with QtyVolume 0, with unknown material, and with MfgTime 0, expecting false each time. I would test the duplicate-tank BOM expecting false and an unchanged order record. Finally, I would test a `GetObj` that returns fresh instances, to show that `OrderPriCalc` terminates.

@@ -49,10 +49,23 @@
         {
             ruleList = new List<MyRule>();
             var dt = DataSource.GetDataBySql(SqlOp.GetPlanningRules());
+            int row = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                row++;
                 string name = dr[0].ToString();
-                int sorting = Convert.ToInt32(dr[1]);
+                int sorting;
+                try
+                {
+                    sorting = Convert.ToInt32(dr[1]);
+                }
+                catch (Exception ex)
+                {
+                    // Name the row and rule so that a bad planning-rule entry can be found.
+                    string msg = "Scheduler.InitRules：第" + row + "行排产规则" + name + "的排序值无效：" + dr[1].ToString();
+                    Loger.Error(msg);
+                    throw new InvalidOperationException(msg, ex);
+                }
                 string sort = "ASC";
                 if (sorting == 1)
                 {
@@ -122,11 +135,20 @@
                 }
                 int record = GetFirstOrderByMyRule(ruleList, os);
                 var o = OrderControl.GetObj(record);
+                if (o == null)
+                {
+                    Loger.Error("Scheduler.OrderPriCalc：无法取得订单对象，记录号：" + record + "，剩余" + os.Count + "个订单未设置优先级");
+                    break;
+                }
                 o.Priority = p;
                 p++;
-                // The loop ends only if GetObj returns the same instance held in os, so that
-                // Remove shrinks the list.
-                os.Remove(o);
+                // Remove shrinks the list only if GetObj returns the same instance held in os.
+                // Otherwise the loop would never end, so it stops and leaves the rest unranked.
+                if (!os.Remove(o))
+                {
+                    Loger.Error("Scheduler.OrderPriCalc：订单" + o.OrderNo + "_" + o.OpNo + "不在待排序列表中，剩余" + os.Count + "个订单未设置优先级");
+                    break;
+                }
             }
         }
         /// <summary>
@@ -188,8 +210,13 @@
         private bool ScheduleKibble()
         {
             bool isScheded = false;
-            // Enumerable.Min throws on an empty sequence, so at least one finite resource is
-            // required.
+            // Enumerable.Min throws on an empty sequence, so a run without finite resources is
+            // reported and places nothing.
+            if (schResources.Count == 0)
+            {
+                Loger.Error("Scheduler.ScheduleKibble：没有有限产能资源（生产线），无法排产");
+                return isScheded;
+            }
             var tStatusChgTime = schResources.Select(s => s.TankStatusChangeTime).Min();
 
             var r = schResources.Where(s => s.BelongLine == 2).FirstOrDefault();
@@ -307,13 +334,20 @@
         }
         /// <summary>
         /// A tank counts if it is empty at t or already holds this part, and each tank adds only
-        /// whole batches. Example: 950 free with QtyVolume 300 gives 900. QtyVolume must be above
-        /// zero; otherwise Convert.ToInt32 throws on the infinite or NaN quotient.
+        /// whole batches. Example: 950 free with QtyVolume 300 gives 900. A QtyVolume that is not
+        /// above zero is logged and gives false. When the MOQ check is reached, missing material
+        /// data or a MfgTime that is not above zero is logged and gives false as well.
         /// </summary>
         private bool CheckTankIsEnough(Order order, Resource r)
         {
             bool flag = false;
             double totQty = 0;
+            // Convert.ToInt32 would throw on the infinite or NaN quotient below.
+            if (!(order.QtyVolume > 0))
+            {
+                Loger.Error(order.OrderNo + "_" + order.OpNo + " Scheduler.CheckTankIsEnough：单批体积无效：" + order.QtyVolume);
+                return flag;
+            }
 
             var t = r.TankStatusChangeTime;
             foreach (Resource t1 in schTanks)
@@ -337,8 +371,12 @@
                 flag = true;
                 return flag;
             }
-            // Material data must exist for the part here.
             var m = MaterialControl.FindByPartNo(order.PartNo);
+            if (m == null)
+            {
+                Loger.Error(order.OrderNo + "的料号：" + order.PartNo + "  Scheduler.CheckTankIsEnough：物料主数据为null");
+                return flag;
+            }
             if (totQty * m.Density >= m.MOQ)
             {
                 flag = true;
@@ -347,6 +385,12 @@
 
             //考虑强制切换
             var rate1 = m.MfgTime;
+            // The times below divide by rate1; zero would give infinite hours and make AddHours throw.
+            if (!(rate1 > 0))
+            {
+                Loger.Error(order.OrderNo + "的料号：" + order.PartNo + "  Scheduler.CheckTankIsEnough：生产速率MfgTime无效：" + rate1);
+                return flag;
+            }
             var time_MOQ = m.MOQ / rate1;  //小时
             var time_kibble = totQty * m.Density / rate1;//得到下料时间 ，ton- 小时
 
@@ -378,7 +422,16 @@
                 }
 
                 var t4 = schOrders.Where(o => o.PartNo == packPart).FirstOrDefault();
+                if (t4 == null)
+                {
+                    continue;
+                }
                 int res = t4.GetResList().FirstOrDefault();
+                if (res <= 0)
+                {
+                    Loger.Error(t4.OrderNo + "_" + t4.OpNo + " Scheduler.CheckTankIsEnough：无可选资源，无法强制切换到" + packPart);
+                    continue;
+                }
                 double time4 = DataSource.PlanningBoard.GetSetupTime(t4.Record, res, t).TotalHours;
 
                 if (time2 < time4)//无法切换
@@ -410,6 +463,11 @@
             var rs = schResources.Where(r => r.BelongLine == 3).ToList();
 
             var r1 = schResources.Where(r => r.BelongLine == 2).FirstOrDefault();
+            if (r1 == null)
+            {
+                Loger.Error("Scheduler.SchedulePacking：没有下料线（BelongLine为2）资源，无法确定包装排产时间");
+                return isScheded;
+            }
             var t = r1.TankStatusChangeTime;
             foreach (Resource r in rs)
             {
@@ -558,6 +616,13 @@
                 {
                     qty1 += left;
                 }
+                if (dict.ContainsKey(r1.TankKey))
+                {
+                    // The per-line check does not prove the tank holds the sum of both lines.
+                    Loger.Error(order.OrderNo + "_" + order.OpNo + " Scheduler.CheckOrderBomIsEnough：BOM子料" + part1 + "与其他BOM行匹配到同一储罐：" + r1.TankKey);
+                    flag = false;
+                    break;
+                }
                 dict.Add(r1.TankKey, qty1);
 
             }
@@ -639,18 +704,40 @@
                     {
                         // A tank order moves its predecessor's resource change time to its own
                         // start.
-                        PrimaryKey pk = new PrimaryKey(o.GetPreOrder().ResourceKey);
-                        int nres = DataSource.Source.GetRecordNumber(GlobalPara.resource, pk);
-                        if (nres > 0)
+                        // The operation is already placed, so missing links are reported and the
+                        // placement still counts as a success.
+                        var pre = o.GetPreOrder();
+                        if (pre == null)
                         {
-                            var r = ResourceContol.GetObj(nres);
-                            r.TankStatusChangeTime = o.StartTime;
+                            Loger.Error(o.OrderNo + "_" + o.OpNo + " Scheduler.PutOneOperationOnRes：罐订单没有前工序，无法更新储罐状态时间");
+                        }
+                        else
+                        {
+                            PrimaryKey pk = new PrimaryKey(pre.ResourceKey);
+                            int nres = DataSource.Source.GetRecordNumber(GlobalPara.resource, pk);
+                            if (nres > 0)
+                            {
+                                var r = ResourceContol.GetObj(nres);
+                                r.TankStatusChangeTime = o.StartTime;
+                            }
+                            else
+                            {
+                                Loger.Warnning(o.OrderNo + "-" + o.OpNo + " Scheduler.PutOneOperationOnRes: 前工序资源未找到：" + pre.ResourceKey);
+                            }
                         }
                     }
                     else
                     {
                         // The post operation may not start before this one ends.
-                        o.GetPostOrder().ReadyTime = o.EndTime;
+                        var post = o.GetPostOrder();
+                        if (post == null)
+                        {
+                            Loger.Error(o.OrderNo + "_" + o.OpNo + " Scheduler.PutOneOperationOnRes：没有后工序，无法设置后工序就绪时间");
+                        }
+                        else
+                        {
+                            post.ReadyTime = o.EndTime;
+                        }
                     }
                 }
                 else if (o.BelongLine == 3)
